If a skin's pattern list, or one passed to LimitPatternsTo, holds a pattern kind the manager cannot build, a random pick can yield no pattern. The next frame then crashes. Picks should land only on kinds that actually produce a pattern.

Right now RandomPattern takes an index with random.Next(0, maxRange) and reads the kind from availablePatterns. It then runs the switch. Any kind without a case falls through to default and returns null. Update assigns that result to currentPattern, currentPattern2 or currentPattern3, and on the next frame calls Update() on it, which throws a NullReferenceException. The existing comment already admits this and asks that every allowed list hold only supported kinds. That rule cannot be enforced, because the list comes from SkinManager.Instance.GetAvailablePatterns() on every skin change, or from whatever a caller hands to LimitPatternsTo. LEDDisplay calls Update every frame, so one bad entry in a skin's list eventually takes the display down.

I want to keep the switch as the single place that knows which kinds can be built. So I am splitting it into its own method, CreatePattern(PatternEnum pEnum), which keeps its cases and its null default. RandomPattern works on a copy of availablePatterns. It draws an index, tries to build that kind, and if the result is null it removes that entry from the copy and draws again. I rejected filtering the list against a hard-coded set of supported kinds, because that would duplicate the switch and the two could drift apart. Working on a copy means the caller's list and the skin's list are never changed. The result is a uniform pick among the supported entries: an entry that is listed twice still counts twice.

An empty list behaves as before. Random.Next(0, 0) returns 0 and candidates[0] throws ArgumentOutOfRangeException. A list holding only unsupported kinds shrinks to empty and fails the same way, inside RandomPattern, instead of leaving a null for the next frame to trip over. The LED setting and the delay are now fetched on each attempt. That is cheap, and the delay rule with the + 1 is unchanged. A test should give a list of ZoomToCenter plus an unsupported kind and check that every result is a non-null ZoomToCenter. It should also check that an empty list still throws.

For example, with the list { ZoomToCenter, an unsupported kind }, the present code returns null about half the time and the next Update crashes. With the new loop, an unsupported draw is dropped and ZoomToCenter is returned every time. With the default fifteen-entry list, every kind is supported, so the first draw always succeeds and the picks are as before.

@@ -126,23 +126,39 @@
         }
 
         /// <summary>
-        /// Picks uniformly among availablePatterns. Random.Next excludes its upper bound, so a list
-        /// of 15 yields indices 0 to 14, and an empty list makes the indexing throw.
+        /// Picks uniformly among the entries of availablePatterns that CreatePattern can build. An
+        /// entry that yields no pattern is dropped from this pick and another is drawn, so Update
+        /// never receives null. An empty list, or one holding only unsupported kinds, makes the
+        /// indexing throw. The list itself is never modified.
         /// </summary>
         private IPattern RandomPattern()
         {
-            int maxRange = availablePatterns.Count;
-            int patternIndex = random.Next(0, maxRange);
-
-            PatternEnum pEnum = availablePatterns[patternIndex];
-
+            List<PatternEnum> candidates = new List<PatternEnum>(availablePatterns);
+
+            while (true)
+            {
+                // Random.Next excludes its upper bound, so a list of 15 yields indices 0 to 14.
+                int patternIndex = random.Next(0, candidates.Count);
+
+                IPattern pattern = CreatePattern(candidates[patternIndex]);
+                if (pattern != null)
+                {
+                    return pattern;
+                }
+
+                candidates.RemoveAt(patternIndex);
+            }
+        }
+
+        private IPattern CreatePattern(PatternEnum pEnum)
+        {
             LEDSetting LEDSetting = SkinManager.Instance.GetLEDSetting();
 
             // The + 1 makes the maximum reachable, so bounds 0 and 3 give delays 0, 1, 2 or 3.
             int nextPatternDelay = random.Next(minimumPatternDelay, maximumPatternDelay + 1);
 
-            // Only the kinds listed here produce a pattern; any other value returns null, which
-            // Update cannot advance. Every allowed list must therefore hold only these kinds.
+            // Only the kinds listed here produce a pattern; any other value returns null, and
+            // RandomPattern then draws again from the remaining kinds.
             switch (pEnum)
             {
                 // ArrowWipeEastToWest and ArrowWipeWestToEast are handled here but are absent from
